Taking the location off a saved scan state leaves the old location's code and path behind. The row then has no location id but still names a place, both on screen and in whatever is stored. Removing the location should remove all three values. Switching to another location, and states that never had an id but carry a text, should behave as they do today.

The LocationId setter only passes the value to SetProperty for its own field. The summary above it says the id is nullable together with LocationCode and LocationPath, so that a row can be stored without any location, but nothing holds the three together once an id has been set. Take a state with LocationId 12, LocationCode "A-01" and LocationPath "Hall/A-01". Assigning null to LocationId today gives a null id next to "A-01" and "Hall/A-01". Anything bound to the texts keeps showing the old place, and an update of the row would write that mixture to the table.

I want the setter to drop both texts when the id goes from a value to null. With the same input, all three properties end up null. The alternative is to ask every caller to clear three properties, but that is easy to forget and leaves the model free to contradict its own summary. Hiding the texts in their getters while the id is null would be worse: SaveStateExtend puts a clear-location label into LocationPath for some ids, and a state may well carry that label with a null id.

That label is also why the condition looks at the transition and not just at the incoming null. If a new object gets LocationPath first and then LocationId = null, the id was already null, so the path stays. The same holds when a fresh object is filled from a row or copied from another state, whatever order the properties are assigned in. Going from 12 to 15 does not touch the texts either: the model cannot work out the code and path of location 15, and a caller may have assigned them just before the id. The one order that behaves differently is writing a text on a state that has an id and then setting the id to null, because that text is now cleared. I expect callers to clear the id first, but this still has to be checked.

The clearing goes through the LocationCode and LocationPath properties, not their fields, so bound views hear about each change. Calling SetProperty directly from a helper method would be risky, since it receives no property name here and probably takes it from the calling member. I clear the texts before the id changes, so a listener reacting to LocationId already finds all three in agreement. A listener on one of the texts will briefly see the old id, which seems the lesser evil. The helper is a private method, so it adds no column to the table.

A test should pin down that 12 to null empties both texts and raises a change for each of the three properties, with LocationId last. It should also cover null assigned over null keeping an existing LocationPath, and 12 to 15 keeping both texts until they are assigned.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Nullable together with LocationCode and LocationPath, so a row can be stored without any
-        /// location.
+        /// location. Going from a value to null also clears those two. Assigning null when there is
+        /// no id yet leaves them alone, so a new object can be filled in any order.
         /// </summary>
         public int? LocationId
         {
@@ -196,6 +197,12 @@
 
             set
             {
+                // The texts go first, so listeners to LocationId see all three values agree.
+                if (this.locationId.HasValue && !value.HasValue)
+                {
+                    this.ClearLocationTexts();
+                }
+
                 this.SetProperty(ref this.locationId, value);
             }
         }
@@ -224,6 +231,16 @@
             {
                 this.SetProperty(ref this.locationPath, value);
             }
+        }
+
+        /// <summary>
+        /// Drops the texts that describe the location being removed. Uses the properties instead of
+        /// the fields, so that bound views are told about both changes.
+        /// </summary>
+        private void ClearLocationTexts()
+        {
+            this.LocationCode = null;
+            this.LocationPath = null;
         }
     }
 }
